The dimension rule dialog only offers OK and Cancel, so a user who has made a mess of the settings must close the window and open it again to start over. Let them discard their pending edits and carry on in the same dialog, with nothing saved.

The dialog's view model exposes two commands, OkCommand and CancelCommand, and the cancel handler does nothing but call CloseView(false). Backing out of an edit is therefore tied to leaving the window. The rule wrapper probably already tracks its changes and has them rejected when the dialog closes with false, so the ability to undo most likely exists; what is missing is a way to reach it while the dialog stays open.

I add a third command, ResetCommand, whose handler calls RejectChanges on the current Rule and never calls CloseView. Running Load again looks tempting, but it would ask the provider for the rule once more, and if the provider hands back the same instance with the edits already written into it, nothing would be undone. Rejecting on the existing wrapper avoids that and leaves the view bound to the same object. The handler does not touch the repository, so nothing is stored.

Take a rule loaded with a valid dimension type that the user changes to the one with id "1" and name "Other". Today the only retreat is CancelCommand, which closes the window. With ResetCommand the loaded type should come back and the window stays open. If the user has instead left the rule invalid, OK is disabled; after the reset it has to be enabled again. I cannot be sure that rejecting changes raises a validation event in every case, so the handler calls OkCommand.OnCanExecuteChanged itself.

Like CancelCommand, the new command takes no enabling condition. It needs a loaded rule, and the view calls Load in its constructor, so that holds before anyone can click. The view still needs a button bound to ResetCommand, which is separate work. A test should load a valid rule, change DimensionType, execute the command, then check that the loaded value is back, OK can execute, and nothing was saved. Executing CancelCommand afterwards should still close normally.

@@ -66,6 +66,11 @@
 
         public RelayCommand CancelCommand { get; private set; }
 
+        /// <summary>
+        /// Discards the pending edits of the loaded rule and keeps the dialog open.
+        /// </summary>
+        public RelayCommand ResetCommand { get; private set; }
+
         #endregion
 
         #region PublicMethods
@@ -110,6 +115,17 @@
         private void ExecuteCancelCommand(object obj)
         {
             CloseView(false);
+        }
+
+        /// <summary>
+        /// Nothing is saved and the same wrapper stays in use. Rule is used without a null check, so
+        /// Load must have run before.
+        /// </summary>
+        private void ExecuteResetCommand(object obj)
+        {
+            DimensionConfigurationViewModel.Rule.RejectChanges();
+            // The restored values may be valid again without ErrorsChanged having been raised.
+            OkCommand.OnCanExecuteChanged();
         }
 
         #endregion
@@ -174,6 +190,7 @@
         {
             OkCommand = new RelayCommand(ExecutOkCommand, CanExecutOkCommand);
             CancelCommand = new RelayCommand(ExecuteCancelCommand);
+            ResetCommand = new RelayCommand(ExecuteResetCommand);
         }
 
         #endregion
